The unit info window shows damage, health, siege, thievery and healing as if the barracks were level one whenever the selected building is not a barracks, as when a unit is inspected from the training camp. A player who just looked at the same unit from an upgraded barracks sees its numbers drop. The window should keep using that barracks' level, and fall back to level one only when no barracks is remembered.

The level passed to the level-dependent getters starts at 1 and is replaced only when the building selected on the map is a Barracks. That ties a property of the unit to whatever happens to be selected. On the training camp route the selected building is probably the camp, so the type test fails and the default survives. The player then reads level-one damage and health for a unit that the barracks trains at a higher level, which makes the figures misleading just where upgrades are being weighed.

The window already has what it needs. The lastSelectedBarrack field holds the building the player came from, and WindowManager reads it as the old barracks, so it is meant to outlive a change of selection. I let the selected building decide first, exactly as today, then try the remembered one, and only then settle for 1. Searching the map for the highest barracks would be another reading of the comment about the maximum unit level, but it could disagree with the barracks the player has just come from, and it would alter the figures for someone who selects a lower-level one on purpose.

Take a player whose last visited barracks is level 5 and who now has the training camp selected. The present condition is false, so the getters receive 1; with the fallback they receive 5. With a level 3 barracks selected, both versions give 3, even if the remembered one is level 5, because the selection is tested first. With the camp selected and nothing remembered, both give 1.

The field is typed as a general Building and may hold something other than a barracks, so the fallback needs the same type test as the selection. That test is also false for null, which covers a player who goes to the camp before ever opening this window from a barracks; that case stays at level one, since there is no level to carry over. I read UpgradeLevel from the remembered building at the moment of display instead of storing a number, so an upgrade finished in between should be picked up. What still has to be checked is whether the reference can outlive its building, for instance after a village reload, because the fallback would then report that old building's level.

With three outcomes, the choice reads better as a small private method with early returns than as more branches in the middle of the display code, and the local unitValuesLevel keeps its name so the getter calls need no attention. A test should pin the order: a selected barracks wins over a remembered one, a remembered barracks is used when another building or nothing is selected, and 1 is returned when the remembered building is null or of another type.

@@ -140,14 +140,9 @@
         sbk.Append("<brownNear>");
         sbv.Append("<near>");
 
-        // Max Unit level is the max Barrack level.
-        int unitValuesLevel = 1;
-        // When the selected building is a Barracks, its upgrade level replaces the default of 1
-        // for the level-dependent getters (damage, health, siege, thievery, healing).
-        if (Map.GetSelectedBuildingInfo() != null && Map.GetSelectedBuildingInfo().GetBuilding is Barracks)
-        {
-            unitValuesLevel = Map.GetSelectedBuildingInfo().GetBuilding.UpgradeLevel;
-        }
+        // Max Unit level is the max Barrack level. Used by the level-dependent getters (damage,
+        // health, siege, thievery, healing).
+        int unitValuesLevel = GetUnitValuesLevel();
 
         avatarTexture.sharedMaterial = GameData.GetUnitSkin(unitTypeInfo);
 
@@ -257,6 +252,27 @@
         loadedTexture = ManagedAtlas.LoadAndBindAvatar(unitTypeInfo.ToString(), avatarTexture);
     }
 
+    /// <summary>
+    /// Barracks level the unit values are shown for: the selected Barracks first, then the one
+    /// the player last came from, and 1 when neither is a Barracks.
+    /// </summary>
+    private int GetUnitValuesLevel()
+    {
+        if (Map.GetSelectedBuildingInfo() != null && Map.GetSelectedBuildingInfo().GetBuilding is Barracks)
+        {
+            return Map.GetSelectedBuildingInfo().GetBuilding.UpgradeLevel;
+        }
+
+        // Another building, such as the training camp, can be selected here. The remembered
+        // building may be of any type, so it needs the same check.
+        if (lastSelectedBarrack is Barracks)
+        {
+            return lastSelectedBarrack.UpgradeLevel;
+        }
+
+        return 1;
+    }
+
     public override void OnWindowClose()
     {
         loadedTexture = ManagedAtlas.UnbindMultiSprite(loadedTexture, avatarTexture);
